Cost calculation for purchases silently loads any gap between the line sum and the document total onto the largest line. The class exists to absorb rounding cents, not freight or a miscaptured amount. Callers should be able to set the largest gap they accept as rounding. A bigger gap should be left unabsorbed and explained, so the document shows as not balanced. Callers that set no limit keep today's behaviour.

Today `Calcular` costs the whole document once to get `objetivo`. It then costs each line alone and adds the rounded line totals into `sumaLineas`. Whatever `diferencia` is left, of any size, is charged to the line with the largest amount whenever at least one line is costed. The class comment says the adjustment is a cent and not the freight, but nothing enforces that. If the engine ever yields a gap of several pesos, from a document-level figure or a line that does not cost the same alone as in the whole document, that money lands in one product's cost. It then flows into inventory cost and sale price. The returned `Suma` equals the target, so `Cuadra` reports that everything balances. The error is hidden at the point where it should be caught.

I want an optional `ajusteMaximo` on `Calcular`, nullable and defaulting to null. Null means no limit, which is exactly today's behaviour. The existing calls pass only the lines, so they compile unchanged and get the same result. I prefer a caller-supplied limit to a hard-coded constant next to `Decimales`. A hard-coded cap would change results for current callers, and the right tolerance may vary by screen. A negative limit makes no sense, because every gap would exceed it. I reject it with `ArgumentOutOfRangeException` instead of quietly never adjusting.

When the limit is set, I compute whether `Math.Abs(diferencia)` is strictly greater than the rounded limit. If it is, the centavo block is skipped. No line is touched, and `sumaLineas` keeps the real sum of the line totals. The returned `Suma` then differs from the document total, and `Cuadra` returns false as it should. A gap exactly equal to the limit is still absorbed. The reason text also has to change. The zero-uncosted message says the sum balances, which would be false here. So when the limit is exceeded I replace it with a message giving the gap and the limit, saying nothing was charged to any line. The uncosted count is still appended when there are uncosted lines.

Take a target of 100.00 and rounded lines adding to 99.99, so `diferencia` is 0.01. With `ajusteMaximo` 0.05 or with no limit, the largest line gets the cent and `Suma` is 100.00, as now. If instead the lines add to 95.00, today the 5.00 goes onto the largest line and `Suma` comes back as 100.00. With a limit of 0.05, the new code leaves every line as computed and returns `Suma` 95.00 with the explanatory reason. `Cuadra` against 100.00 is false. With no limit, the 5.00 is still absorbed exactly as before.

A test should cover four cases. With no limit, results must match the current ones. A gap equal to the limit must still be absorbed. A gap one cent above it must leave the lines untouched and `Suma` unbalanced. A negative limit must throw.

@@ -27,8 +27,18 @@
     /// precio no se costean y el importe queda VACÍO, no en cero: un cero se
     /// imprime y se lee como «cuesta cero», que no es verdad.
     /// </summary>
-    public static NetoDocumento Calcular(IReadOnlyList<VentaCalculo.LineaInput> lineas)
+    /// <param name="ajusteMaximo">
+    /// Mayor diferencia, en valor absoluto, que se acepta cargar al renglón de
+    /// mayor importe. Si la diferencia la supera no es redondeo: no se carga a
+    /// ningún renglón y el documento queda sin cuadrar para que se revise. Nulo
+    /// conserva el comportamiento de siempre: se carga cualquier diferencia.
+    /// </param>
+    public static NetoDocumento Calcular(IReadOnlyList<VentaCalculo.LineaInput> lineas,
+        decimal? ajusteMaximo = null)
     {
+        if (ajusteMaximo < 0m)
+            throw new ArgumentOutOfRangeException(nameof(ajusteMaximo),
+                "El ajuste máximo no puede ser negativo.");
         if (lineas == null || lineas.Count == 0)
             return new NetoDocumento(Array.Empty<NetoLinea>(), 0m, 0,
                 "El documento no tiene renglones que costear.");
@@ -70,7 +80,11 @@
         // AJUSTE DE CENTAVOS: una sola vez, y al renglón de mayor importe, igual
         // que el total de la factura electrónica.
         var diferencia = R(objetivo - sumaLineas);
-        if (diferencia != 0m && netos.Count > 0)
+        // Una diferencia mayor que el ajuste permitido no es redondeo: no se
+        // reparte y el documento queda sin cuadrar.
+        var excedeAjuste = ajusteMaximo.HasValue
+                           && Math.Abs(diferencia) > R(ajusteMaximo.GetValueOrDefault());
+        if (diferencia != 0m && netos.Count > 0 && !excedeAjuste)
         {
             // If every line is uncosted, no line is picked and no adjustment is made. The
             // difference is then left out of the sum.
@@ -101,6 +115,11 @@
             ? "Cada renglón con su impuesto; la suma cuadra con el total del documento."
             : $"{sinCostear} renglón(es) sin costear —cantidad o costo sin capturar—: su importe "
               + "queda VACÍO, no en cero.";
+        if (excedeAjuste)
+            motivo = $"La diferencia de {diferencia:0.00} con el total del documento excede el ajuste "
+                     + $"máximo de {R(ajusteMaximo.GetValueOrDefault()):0.00}: no es redondeo, no se "
+                     + "cargó a ningún renglón y la suma no cuadra."
+                     + (sinCostear == 0 ? "" : $" {sinCostear} renglón(es) sin costear.");
         return new NetoDocumento(netos, R(sumaLineas), sinCostear, motivo);
     }
 
